When the yearly federal tax file lacks one of its sections, readFederalTaxes finishes without a word and the affected rates or limits keep their defaults, so a report can be built on a figure that was never loaded. When a value cannot be converted, the error box gives only the exception text, not which figures are affected. Users should be warned when a file loads incompletely, and both that warning and the existing error should list the sections that were not fully read. The figures returned must stay as they are, and complete files must load silently.

readFederalTaxes walks the yearly file as marker lines (005) to (010), each followed by a value line, and fills a FederalTax object as it goes. The only feedback it gives is in the catch block, which shows an error box with the exception message. So the method distinguishes two outcomes, an exception or silence, and silence covers both a complete file and one with a hole in it.

The hole is the real problem. A marker that never appears raises nothing: no comparison matches, the loop runs on, and the matching fields stay at whatever FederalTax starts with. The caller gets an ordinary-looking object. Since these are rates and maximums, an unset one probably flows into a wage or tax total as a plausible but wrong number, which is harder to notice than a crash.

The failure path is weaker than it needs to be as well. The summary admits that fields not yet reached keep their defaults, but the box only passes on ex.Message. A conversion error says that some text is not a number; it does not say whether the Medicare rate or the 401K maximums were being read, nor which later sections were never attempted. Both gaps need the same piece of knowledge, namely which markers have been dealt with so far.

I therefore keep a list of the six markers, named unread, and take one out once its section is done. It is created before the try so that the catch block can see it too. A list rather than a set of flags keeps the markers in file order, which is the order I want in the message, and an empty list is a simple test for a complete file.

The delicate question is when a section counts as done. Striking the marker off as soon as it is seen would be wrong for the error box, because the section whose value fails to convert would vanish from the very list meant to name it. So strSection holds the current marker, and the removal happens at the top of the next pass. Getting back there means the previous section converted without throwing. If it threw, control is already in the catch block with that marker still listed.

I could put a removal inside each of the six branches instead. That is more explicit, but it repeats the same statement six times and a section added later could easily miss it. One removal at the top of the loop and one after it cover every branch. The second is needed because the (010) branch leaves through break and never starts another pass; without it every complete file would be reported as lacking (010).

That break has a consequence I want stated in its comment. Anything placed after (010) is not examined, so a section put there is not loaded today. I do not make the loop carry on, because that would change the figures returned for such a file. The section now simply shows up as unread, which is accurate, and it gives whoever maintains the file a hint that its order matters.

A marker on the very last line, with no value after it, is a quieter trap. ReadLine then returns null, and Convert.ToDouble turns a null string into 0 instead of throwing, so a trailing (005) can pass for a genuine zero. I check EndOfStream when the marker is read and leave strSection empty in that case. The marker stays on the list and the user hears about it. Removing a string that is not on the list does nothing, so ordinary lines and the first pass are harmless.

As an example, take a file with good values under (005), (006), (007), (009) and (010) but no (008). Under the present lines no exception occurs, no box appears, and the Simple IRA maximums keep their defaults. Under the new lines the five present markers are struck off, unread holds only "(008)", and a warning box appears after the reader is disposed, ending with "(008) Simple IRA maximums". The returned object is the same in both cases.

As a second example, suppose (005) is fine and the value under (006) starts with letters. Today the box shows the exception text alone. Now that same text comes first, followed by the entries for (006), (007), (008), (009) and (010), while (005) is absent because it was removed on the pass that met (006). If the file cannot be opened at all, all six are listed, which is correct since nothing was loaded.

The heading of the list reads "Sections not fully read" on purpose. The (010) section carries two fixed-width numbers on one line, so the first may already be stored when the second fails. Claiming that such a section kept its defaults would be false for half of it. For the same reason the warning says that the file was not read completely, not that sections are missing, since a section may exist after (010).

The warning sits inside the try, after Dispose, so the file is already released while the box waits for the user. It also means a failed load shows only the error box, never an error followed by a warning. I use a warning icon and a separate caption, since an incomplete file is a different event from an unreadable one. The text for both comes from one small helper, which gives an empty string for an empty list, and a second helper supplies the readable section names.

Callers keep the same signature and the same FederalTax, so nothing has to change on their side. What they will notice is a modal box where there used to be silence. If older yearly files legitimately lack a section, each load of them will now warn, and a form that loads the figures several times will probably show the box each time. I accept that, because continuing with an unset rate is the worse result, but the files in use still have to be checked for it.

Tests should pin down the boundary between silence and warning. A complete file ending in (010) must show nothing; a file without (008) must name only that section; a section moved behind (010) and a valueless marker on the last line must both be listed. A bad value under (006) must yield the original error text followed by five entries, with the Medicare rate still filled in. As MessageBox is called directly, these are probably manual checks or need the box intercepted.

@@ -136,7 +136,9 @@
         /// Builds the file path from the directory read from the registry plus \FEDTDS and the
         /// suffix ss.Right(2) takes from strYear. It then reads the file as marker lines (005) to
         /// (010), each followed by one value line. Any failure shows a message box and returns the
-        /// FederalTax as filled so far, so fields not yet reached keep their defaults.
+        /// FederalTax as filled so far, so fields not yet reached keep their defaults. A file that
+        /// reads without failure but leaves out a section is returned the same way after a warning
+        /// box. Both boxes list the sections that were not fully read.
         /// </summary>
         public FederalTax readFederalTaxes(string strYear)
         {
@@ -146,6 +148,11 @@
             winregistry.readRegistry(ref path);
             FederalTax fedtds = new FederalTax();
 
+            // unread holds the markers whose values have not been loaded yet, in file order, and
+            // strSection is the marker being worked on; both are needed in the catch block too.
+            List<string> unread = new List<string> { "(005)", "(006)", "(007)", "(008)", "(009)", "(010)" };
+            string strSection = "";
+
 
             SuperString ss = new SuperString(strYear);
             strPath = path + "\\FEDTDS" + ss.Right(2);
@@ -164,7 +171,16 @@
                     line = new SuperString(s);
 
                     // The marker is matched on its first five characters, and the value sits on
-                    // the next line, which this branch consumes so it is never tested as a marker.
+                    // the next line, which the matching branch consumes so it is never tested as
+                    // a marker. Getting here again means the previous section converted without
+                    // failing, so it leaves the unread list. A marker on the last line of the
+                    // file has no value, so it is not noted and stays unread.
+                    unread.Remove(strSection);
+                    if (sr.EndOfStream)
+                        strSection = "";
+                    else
+                        strSection = line.Left(5);
+
                     if (line.Left(5) == "(005)")
                     {
                         s = sr.ReadLine();
@@ -217,7 +233,8 @@
                         fedtds.Max401K = Convert.ToDouble(ss1.Left(8));
                         fedtds.MaxAux401K = Convert.ToDouble(ss1.Mid(8, 8));
                         // (010) is the last marker read, so the loop stops here and nothing after
-                        // it in the file is examined, including markers placed later.
+                        // it in the file is examined, including markers placed later. Those are
+                        // reported as unread below.
                         break;
                     }
                 }
@@ -226,14 +243,70 @@
 
 
                 sr.Dispose();
+
+                // The last section has no following pass to take it off the list.
+                unread.Remove(strSection);
+                if (unread.Count > 0)
+                {
+                    MessageBox.Show("The tax file " + strPath + " was not read completely." + describeUnreadSections(unread), "Incomplete Tax File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
 
                 // No exception propagates; the caller still receives the object.
-                MessageBox.Show("Unable to read the tax file, error is " + ex.Message, "Error Checking Tax File Loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Unable to read the tax file, error is " + ex.Message + describeUnreadSections(unread), "Error Checking Tax File Loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return fedtds;
+
+        }
+
+        /// <summary>
+        /// Turns the markers still unread into the closing text of a tax file message, one section
+        /// per line in the order given; an empty list gives an empty string.
+        /// </summary>
+        private string describeUnreadSections(List<string> unread)
+        {
+            if (unread.Count == 0)
+                return "";
+
+            string strText = "\n\nSections not fully read:";
+            unread.ForEach(marker =>
+            {
+                strText = strText + "\n" + marker + " " + getTaxSectionName(marker);
+            });
+            return strText;
+        }
+
+        /// <summary>
+        /// Names the figures stored under a tax file marker, for example "(009)" gives
+        /// "Minimum wage"; an unknown marker gives an empty string.
+        /// </summary>
+        private string getTaxSectionName(string strMarker)
+        {
+            string name = "";
+            switch (strMarker)
+            {
+                case "(005)":
+                    name = "Medicare rate";
+                    break;
+                case "(006)":
+                    name = "FICA rate and maximum";
+                    break;
+                case "(007)":
+                    name = "FUTA rate and maximum";
+                    break;
+                case "(008)":
+                    name = "Simple IRA maximums";
+                    break;
+                case "(009)":
+                    name = "Minimum wage";
+                    break;
+                case "(010)":
+                    name = "401K maximums";
+                    break;
+            }
+            return name;
 
         }
 
